Exclusion rows for visit records take their parent from the sample point id, or from the sample type id when the point id is zero or below. When the type id is zero or below as well, the row still maps, and the resulting ExcludedObject hangs under a sample type that cannot exist. Nothing signals this, so the exclusion is easily lost.

Whoever sets up the mapper should be able to ask VisitProfile, when creating it, to refuse such rows with an error naming the excluded object. Without that request, everything must map as it does today.

The three exclusion maps turn a query row into an ExcludedObject and share one parent rule. lParentId is lSamplePointId when that is greater than zero and lSampleTypeId in every other case, and the parent's type follows the same choice. The comment on the variable map says that a point id of zero or below counts as absent. Nothing says what happens when the type id is absent too, and the expression answers that by accident: whatever lSampleTypeId holds is passed on.

Take a variable exclusion with lVariableId 12, lSamplePointId 0 and lSampleTypeId 0. Today it maps without complaint to an object with lId 12 and lParentId 0, marked as sitting under a sample type. With lSampleTypeId at -1 the parent becomes -1. Such ids probably match no sample type, so code that looks up exclusions by parent would probably never find this one, and the variable would behave as if it had not been excluded. The mapping is the last point at which both ids are still side by side, which makes it the natural place to notice.

I do not want to make this check unconditional. A query may well return rows without a parent that some caller tolerates, and I cannot rule that out from the maps. A row that maps today has to keep mapping unless someone asks otherwise. So the strictness becomes a choice made when the profile is created: a constructor taking a bool, with the parameterless constructor delegating to it with false. The parameterless form has to stay public, because loading a profile by type or by assembly scan creates it that way.

For the check itself I consider putting it inside the lParentId expression. That is tempting because the rule already lives there, but MapFrom takes an expression tree, and AutoMapper can hand those expressions to a query provider when someone projects. A call to a private method in there would probably fail to translate, and it would sit in the map even with the option off. BeforeMap is a plain delegate, so it leaves the member expressions alone. Registering it only when the option is on means the default configuration carries no extra step at all.

The price is that ProjectTo does not run BeforeMap, so a projected query is not checked even in strict mode. That is a limit worth stating in the parameter's documentation instead of leaving somebody to discover it. Ordinary Map calls, on single rows or on lists, do go through the check.

Another option is to substitute something gentler, such as a null parent or a parent type meaning none. That would need knowledge of ExcludedObject and of the object types that these maps do not give me, and it would only move the silent case elsewhere. Skipping the row is no good either, since a type map has to produce a result for each source it is given. An exception is the honest outcome for a caller who has said that every exclusion must have a parent.

The test has to mirror the mapping rule exactly. A row is acceptable when either id is greater than zero, so a row with lSamplePointId 0 and lSampleTypeId 7 still gives parent 7 of type sample types, and lSamplePointId 3 still gives parent 3 of type sample points whatever the type id is. With both at 0, the strict profile throws an InvalidOperationException before any member is filled. Had I compared against zero for equality, -1 would slip through, although the parent rule already treats a negative point id as absent.

One helper serves all three maps, because the row types are separate classes that happen to use the same two id names. It takes the ids as long?, which accepts plain or nullable integers, and a null compares as not greater than zero, so it counts as missing. The excluded id differs by map: lVariableId, lSuiteId and lTestCostId. I pass it as an object since it is only printed. The object type goes in as a name through nameof, and the message ends up saying, for instance, that APP_Variables exclusion 12 has no parent, along with both id values.

To attach the step conditionally I need to hold on to the three mapping expressions, so each CreateMap result goes into a local, and a single if block after the third map registers the checks. Repeating the condition after every map would scatter one decision over three places. The checks also need System for the exception type. The opening comment says that every map is declared in the constructor, which becomes ambiguous with two of them, so it should say which one and mention the choice.

Two consequences for those who opt in deserve attention. One bad row in a list stops the mapping of the whole list, which is the purpose, but it makes the option unsuitable where partial results are wanted. AutoMapper also probably wraps the exception in its own mapping exception, so a caller looking for the message should be ready to read the inner one.

Tests should build two configurations, one from the parameterless constructor and one with true. For each of the three row types, both ids at 0 should give lParentId 0 under the first and an error containing the excluded id under the second. The strict configuration should also accept a row with only a point id and a row with only a type id, giving the same parents as the default one. A row with -1 for both ids pins the comparison, and a list mixing a good and a bad row shows that the failure is not swallowed.

@@ -2,9 +2,11 @@
  * Registers AutoMapper maps that turn visit-record query rows into domain objects. Three kinds of
  * exclusion rows become ExcludedObject, prediction rows become PredictedVisitRecord, and visit
  * rows become VisitRecord. All three exclusion maps use the same parent rule and all set bExclude
- * to false. Every map is declared in the constructor, so callers get them by loading this profile
- * into a mapper configuration.
+ * to false. Every map is declared in the constructor that takes an option, and the parameterless one
+ * calls it with the option off, so callers get the maps by loading this profile into a mapper
+ * configuration. With the option on, exclusion rows that have no parent are refused.
  */
+using System;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Auth;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -20,17 +22,30 @@
     public partial class VisitProfile: BaseAlriViobaseProfile
     {
         /// <summary>
+        /// Builds the maps without checking exclusion parents: a row with neither a positive sample
+        /// point id nor a positive sample type id still maps.
+        /// </summary>
+        public VisitProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// AutoMapper records the CreateMap calls made here when the profile is built. A mapping is
         /// only available once the profile is part of a configuration.
         /// </summary>
-        public VisitProfile()
+        /// <param name="bRequireExclusionParent">
+        /// True to throw when an exclusion row has neither a positive sample point id nor a positive
+        /// sample type id. The check runs on Map calls only; ProjectTo does not run it.
+        /// </param>
+        public VisitProfile(bool bRequireExclusionParent)
         {
 
             // Variable exclusions: the variable id is the object, and its parent is either a sample
             // point or a sample type: a positive lSamplePointId wins, otherwise the sample type id
             // is used. A point id of zero or below is treated as absent, so such a row's parent is
             // the sample type. bExclude is always false here, whatever the row holds.
-            CreateMap<VisitRecordVariableExclusionResult, ExcludedObject>()
+            var variableExclusions = CreateMap<VisitRecordVariableExclusionResult, ExcludedObject>()
                 .ForMember(o => o.lObjectType, m => m.MapFrom(s => ObjectType.APP_Variables))
                 .ForMember(o => o.lId, m => m.MapFrom(s => s.lVariableId))
                 .ForMember(o => o.lParentId, m => m.MapFrom(s => s.lSamplePointId > 0 ? s.lSamplePointId : s.lSampleTypeId))
@@ -42,7 +57,7 @@
             // Suite exclusions use the same parent rule as variable exclusions. For example,
             // lSamplePointId 0 with lSampleTypeId 7 gives parent 7 of type sample types, while
             // lSamplePointId 3 gives parent 3 of type sample points.
-            CreateMap<VisitRecordVariableSuiteExclusionResult, ExcludedObject>()
+            var suiteExclusions = CreateMap<VisitRecordVariableSuiteExclusionResult, ExcludedObject>()
                 .ForMember(o => o.lObjectType, m => m.MapFrom(s => ObjectType.APP_VariableSuites))
                 .ForMember(o => o.lId, m => m.MapFrom(s => s.lSuiteId))
                 .ForMember(o => o.lParentId, m => m.MapFrom(s => s.lSamplePointId > 0 ? s.lSamplePointId : s.lSampleTypeId))
@@ -51,7 +66,7 @@
 
             // The template's object id comes from lTestCostId, and its parent follows the same
             // point-over-type rule as the maps above.
-            CreateMap<VisitRecordSampleTemplateExclusionResult, ExcludedObject>()
+            var templateExclusions = CreateMap<VisitRecordSampleTemplateExclusionResult, ExcludedObject>()
                 .ForMember(o => o.lObjectType, m => m.MapFrom(s => ObjectType.APP_SampleTemplates))
                 .ForMember(o => o.lId, m => m.MapFrom(s => s.lTestCostId))
                 .ForMember(o => o.lParentId, m => m.MapFrom(s => s.lSamplePointId > 0 ? s.lSamplePointId : s.lSampleTypeId))
@@ -59,6 +74,18 @@
                 .ForMember(o => o.bExclude, m => m.MapFrom(s => false));
 
 
+
+            // The parent check is a separate step, not part of the member expressions above, so those
+            // stay usable in projections and the default profile gains no extra step.
+            if (bRequireExclusionParent)
+            {
+                variableExclusions.BeforeMap((s, o) => CheckExclusionParent(
+                    nameof(ObjectType.APP_Variables), s.lVariableId, s.lSamplePointId, s.lSampleTypeId));
+                suiteExclusions.BeforeMap((s, o) => CheckExclusionParent(
+                    nameof(ObjectType.APP_VariableSuites), s.lSuiteId, s.lSamplePointId, s.lSampleTypeId));
+                templateExclusions.BeforeMap((s, o) => CheckExclusionParent(
+                    nameof(ObjectType.APP_SampleTemplates), s.lTestCostId, s.lSamplePointId, s.lSampleTypeId));
+            }
 
             // Only the two dates are configured by hand here. Any other destination member whose
             // name matches a source member is filled by AutoMapper's name convention.
@@ -94,5 +121,21 @@
                 .ForMember(o => o.bOverride, m => m.MapFrom(s => false))
                 .ForMember(o => o.bReplicatePercentage, m => m.MapFrom(s => s.bReplicatePercentage));
         }
+
+        /// <summary>
+        /// Throws when neither id can be a parent. Uses the same test as the exclusion maps: an id of
+        /// zero or below, or a null one, counts as absent.
+        /// </summary>
+        private static void CheckExclusionParent(string sObjectType, object oId, long? lSamplePointId, long? lSampleTypeId)
+        {
+            if (lSamplePointId > 0 || lSampleTypeId > 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{sObjectType} exclusion {oId} has no parent: " +
+                $"lSamplePointId is '{lSamplePointId}' and lSampleTypeId is '{lSampleTypeId}'.");
+        }
     }
 }
